Unpacking into an instance that already holds an Enabled value goes wrong when the incoming attribute has a Var Width of 128 or more. No Enabled byte is present then, yet the old value stays readable as if it had just arrived. After such an unpack, Enabled should read 0, with listeners notified of the change. Present bytes and failed reads should behave as today.

The unpacking code treats Enabled as conditional: if HasEnabled is true it reads one byte into the property, and if not it does nothing at all. Doing nothing is only right when the instance starts out blank. If it already carries a value, from a previous unpack or because someone set it, that value survives input that never contained it. Anyone reading Enabled afterwards without first asking HasEnabled gets a leftover that looks like fresh data.

Take an instance whose Enabled is 1 and whose next input has a width of 128. Under the present lines the condition is false, the read is skipped and Enabled stays 1. With the absent case handled, the same input leaves Enabled at 0. For a width of 1 and an input byte of 2, both versions end with Enabled at 2. The boundary is the documented one: 127 still means the byte exists, 128 means it does not.

I want the absent case to be an explicit alternative to the read, because HasEnabled already decides which of the two applies. Clearing Enabled up front, before the condition, would be shorter, but a present byte would then pass through 0 on its way from 1 to 2, and a truncated input would wipe the old value before failing. Keeping the two branches apart avoids both. I also assign through the property instead of the field behind it, so that listeners learn that the value has dropped to 0; a silent reset would leave a bound view showing the stale number. That extra notification is the one side effect a subscriber can notice.

The try block only makes sense around the read, so it moves inside the branch where the byte is expected. A truncated input of width 1 with nothing left to read still ends in a MessageUnpackException naming Enabled, and since the read fails before the assignment, an earlier 1 is still there afterwards, just as now. The clearing sits outside the try: should a listener throw while the value is being reset, calling that a failure to unpack Enabled would be misleading when there is no such byte in the input. The ordinary path, where TekAttributeValueBase creates a new instance and unpacks into it straight away, probably starts from 0 already and so should see no difference.

The summary on the property says when the byte exists but not what a reader gets when it does not, so it should state the 0. A test should unpack twice into one instance, first with a byte of 1 and then with a width of 128, and expect 0 and one change notification for the second pass. It should also pin widths 127 and 128 on either side of the boundary, and check that a missing byte below 128 still raises the same exception and leaves the earlier value alone.

@@ -44,7 +44,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Exists if Var Width &lt; 128.
+		/// Exists if Var Width &lt; 128. Unpacking a value with a width of 128 or more, which carries
+		/// no such byte, sets this to 0.
 		/// </summary>
 		public byte Enabled
 		{
@@ -157,16 +158,24 @@
 		{
 			#region Enabled
 
-			try
-			{
-				if (this.HasEnabled)
+			if (this.HasEnabled)
+			{
+				try
+				{
 					this.Enabled = reader.ReadByte();
-			}
-			catch (Exception)
-			{
-				// A missing byte, or any other read error, surfaces as a MessageUnpackException
-				// naming Enabled.
-				throw new MessageUnpackException("Enabled");
+				}
+				catch (Exception)
+				{
+					// A missing byte, or any other read error, surfaces as a MessageUnpackException
+					// naming Enabled.
+					throw new MessageUnpackException("Enabled");
+				}
+			}
+			else
+			{
+				// The input holds no Enabled byte, so a value left from earlier use of this instance
+				// must not pass for an unpacked one. Going through the property tells listeners.
+				this.Enabled = 0;
 			}
 
 			#endregion
